An SSNBias message that already exists cannot be given a new reading from code. The two averaged bias values can only be set at construction or by loading XML, so a message made with the parameterless constructor stays at zero bias. Callers need to replace a whole reading (X, Y and its time) in one step, and to correct just the two bias values while keeping the time. The encoded message must never mix values from two readings, and loading XML with a bad attribute must not leave the reading half replaced.

The bias properties on this message can be read by anyone but written only from inside the class, because both AvgXBias and AvgYBias have private setters. The one place I expect to use them is ReadXml, which assigns X, then Y, then TimeStamp. Code that holds a message and has fresh bias values therefore has no direct way to put them in. It has to build another message or go through XML, which is an odd detour for two short values.

The parameterless constructor makes the gap plain. It chains to this(0, 0, 0, DateTime.Now), so it yields zero for both biases and the current local time. That is a sensible blank message, but nothing on the class lets a caller fill it with bias values afterwards other than ReadXml. I want that constructor to be a useful starting point, and its summary should say where the real values come from.

The quick answer would be to drop the word private from the two setters. I don't want that, because of how each setter works: it stores one value in its field and calls FieldsToBuffer straight away. A caller with a new X and Y would make two assignments, and after the first the buffer would hold the new X next to the old Y. Anything that took the bytes at that moment would carry a pair that was never measured together.

ReadXml already goes through those intermediate states. Say the message holds X 120, Y -45 and a stamp of 10:00:00, and the XML carries 130, -50 and 10:00:05. Today the first assignment encodes 130, -45, 10:00:00, the second encodes 130, -50, 10:00:00, and only the third encodes the reading that was in the XML. The end result is right, but the buffer is written three times and two of those contents are mixtures.

So the unit of change should be the reading and not the single value. I'll add UpdateReading, which takes both biases and the time, sets all three fields and then calls FieldsToBuffer once. For the example above, the buffer goes from 120, -45, 10:00:00 directly to 130, -50, 10:00:05. There is no step in between where an encoded message holds part of each.

There is a second, narrower need: correcting the biases of a reading whose time is still right. CorrectBiases takes only X and Y and leaves the stamp field alone. I could have asked callers to pass the current TimeStamp back into UpdateReading, but that reads the stamp out of its field and writes it in again for no reason. If a received stamp does not decode cleanly, that round trip could probably fail or alter it, and a bias correction should not depend on it.

Both methods need the same two field writes, so a small private helper, SetBiasFields, does them without touching the buffer. Each public method then decides when to encode. Keeping FieldsToBuffer out of the helper is what makes the single write possible, so its comment has to say that the caller is responsible for it.

With those in place the private setters have no work left, and I'd rather take them out than keep a second route that encodes after every single value. To outside code AvgXBias and AvgYBias look as they do now: a public getter returning the same field value, and no accessible setter. Only reflection could notice, since the properties would report that they cannot be written. I accept that, as nobody should be reaching a private setter that way.

ReadXml is the natural first user. I'll parse all three attributes into locals and then hand them to UpdateReading. The parse calls stay the same, with the bias values going through short.Parse and the stamp through DateTime.Parse with the invariant culture, and they run in the same order. XML that loads today therefore loads with the same values, and XML with several faults still fails on the same attribute first.

What does change is the state after a failure, and that is worth stating because a caller can see it. Take the same starting message and XML where AvgXBias is 130 but AvgYBias is 40000. That is above the short maximum of 32767, so short.Parse throws an OverflowException. Today X has already become 130 in both field and buffer by then, with the old Y and stamp beside it. With parsing done first, the same exception comes out and the message still holds 120, -45 and 10:00:00.

A bad stamp is the worse version of this today, because both new biases are already stored and encoded under the old time, and the result looks like a perfectly ordinary reading. Parsing first closes that case too. The protection covers only the reading, though: base.ReadXml has run before any of these attributes are looked at, so whatever it takes from the XML stays applied. I won't try to undo that here.

Inside UpdateReading I'll set the stamp before the biases. Any short is probably acceptable to the bias fields, whereas a date field is the likelier one to refuse a value; whether it ever does still has to be checked. Going first means a refusal would leave the bias fields untouched and the buffer unwritten, at no cost, since the order of field writes does not affect the encoding that follows them.

The comments need to follow the behaviour. The opening description says each property setter updates its field and rewrites the buffer, which will hold only for TimeStamp, so it has to describe the two new operations as well. The remark in ReadXml about private setters goes, while the warning about short.Parse throwing stays true and stays. I'll also put a short summary on each bias property pointing to the methods, so a reader who looks for a setter finds the reason there is none.

Tests should start from the parameterless constructor, call UpdateReading with distinct values including a negative one, and check both the properties and a second message built from the encoded bytes, so that field and buffer are compared. CorrectBiases should be checked to change both biases and leave TimeStamp equal to what it was. For ReadXml, one test should load a good element, and others should give a bad Y and a bad stamp, asserting the exception and that all three earlier values survive. The stamps in these tests should be whole seconds, since I expect the encoded form to keep no finer detail.

@@ -2,9 +2,11 @@
  * Carries the SSNBias unit-to-host message: two signed bias values and a timestamp, kept as fields
  * on top of the base message buffer. One constructor builds the fields from given values and then
  * writes them into the buffer with FieldsToBuffer. The other adds empty fields and fills them from
- * received bytes with BufferToFields. Each property setter updates its field and then rewrites the
- * buffer, so the fields and buffer stay in step, and ReadXml and WriteXml map the same values to
- * attributes of an element named after the command.
+ * received bytes with BufferToFields. UpdateReading replaces all three values of an existing
+ * message and CorrectBiases replaces the two bias values alone; each rewrites the buffer once,
+ * after the last field is set. The TimeStamp setter updates its field and then rewrites the
+ * buffer too, so the fields and buffer stay in step, and ReadXml and WriteXml map the same values
+ * to attributes of an element named after the command.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// The timestamp defaults to the local time at construction, not to DateTime.MinValue.
+        /// Both bias values start at zero; call UpdateReading to fill in a real reading later.
         /// </summary>
         public U2HSSNBiasMessage() : this(0, 0, 0, DateTime.Now)
         {
@@ -67,6 +70,50 @@
 
         #endregion
 
+        #region Update Methods
+
+        /// <summary>
+        /// Replaces the whole reading: both bias values and the time they belong to. The buffer is
+        /// rewritten once, after all three fields are set, so the encoded message never mixes
+        /// values from two readings.
+        /// </summary>
+        /// <param name="shAvgXBias">The new average X bias.</param>
+        /// <param name="shAvgYBias">The new average Y bias.</param>
+        /// <param name="dtTimeStamp">The time of the new reading.</param>
+        public void UpdateReading(short shAvgXBias, short shAvgYBias,
+            DateTime dtTimeStamp)
+        {
+            // The timestamp goes first, so that if its field rejects the value the bias fields
+            // are still untouched.
+            ((TimeStampField)this["TimeStamp"]).SetValue(dtTimeStamp);
+            SetBiasFields(shAvgXBias, shAvgYBias);
+            this.FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Replaces both bias values of the current reading and leaves its timestamp alone. Use
+        /// UpdateReading when the values belong to a different time.
+        /// </summary>
+        /// <param name="shAvgXBias">The corrected average X bias.</param>
+        /// <param name="shAvgYBias">The corrected average Y bias.</param>
+        public void CorrectBiases(short shAvgXBias, short shAvgYBias)
+        {
+            SetBiasFields(shAvgXBias, shAvgYBias);
+            this.FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Sets the two bias fields only. The caller must call FieldsToBuffer afterwards to keep
+        /// the encoded message matching the fields.
+        /// </summary>
+        private void SetBiasFields(short shAvgXBias, short shAvgYBias)
+        {
+            ((UnitMessageFieldShort)this[AVG_X_BIAS_FIELD_NAME]).SetValue(shAvgXBias);
+            ((UnitMessageFieldShort)this[AVG_Y_BIAS_FIELD_NAME]).SetValue(shAvgYBias);
+        }
+
+        #endregion
+
         #region Properties
 
         #region AvgXBias
@@ -74,19 +121,16 @@
         public static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.SSNBias.Command;
 
         protected const string AVG_X_BIAS_FIELD_NAME = "AvgXBias";
+        /// <summary>
+        /// There is no setter, because X and Y belong to one reading and change together through
+        /// UpdateReading or CorrectBiases.
+        /// </summary>
         public short AvgXBias
         {
             get
             {
                 return (short)this[AVG_X_BIAS_FIELD_NAME].GetValue();
             }
-            private set
-            {
-                ((UnitMessageFieldShort)this[AVG_X_BIAS_FIELD_NAME]).SetValue(value);
-                // Rewriting the buffer after each change keeps the encoded message matching the
-                // fields.
-                this.FieldsToBuffer();
-            }
         }
 
         #endregion
@@ -94,16 +138,14 @@
         #region AvgYBias
 
         protected const string AVG_Y_BIAS_FIELD_NAME = "AvgYBias";
+        /// <summary>
+        /// Changes together with AvgXBias, through UpdateReading or CorrectBiases.
+        /// </summary>
         public short AvgYBias
         {
             get
             {
                 return (short)this[AVG_Y_BIAS_FIELD_NAME].GetValue();
-            }
-            private set
-            {
-                ((UnitMessageFieldShort)this[AVG_Y_BIAS_FIELD_NAME]).SetValue(value);
-                this.FieldsToBuffer();
             }
         }
 
@@ -165,12 +207,14 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(Command.Name);
-            // The private setters are used so each parsed value also reaches the buffer.
+            // All three attributes are parsed before any field is set, so a bad attribute leaves
+            // the previous reading whole.
             // short.Parse throws if the attribute is missing or is not a number in the short
             // range.
-            AvgXBias = short.Parse(reader.GetAttribute(AVG_X_BIAS_FIELD_NAME));
-            AvgYBias = short.Parse(reader.GetAttribute(AVG_Y_BIAS_FIELD_NAME));
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            short shAvgXBias = short.Parse(reader.GetAttribute(AVG_X_BIAS_FIELD_NAME));
+            short shAvgYBias = short.Parse(reader.GetAttribute(AVG_Y_BIAS_FIELD_NAME));
+            DateTime dtTimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
+            UpdateReading(shAvgXBias, shAvgYBias, dtTimeStamp);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
